Stepping backwards does not mirror stepping forwards. With isRecycle set, NextStep wraps from the last step to the first, but PrevStep stops at the first step. Pressing back there changes nothing, so a looping sequence can only be looped one way.

Without isRecycle, the index can stop one past either end while the end step stays shown. The first press in the other direction then lands on that same step, so one press appears to do nothing.

Going back from the first step should wrap to the last when recycling. Reversing direction at either end should always move to a different step.

Today NextStep increments m_stepIndex. If isRecycle is set, reaching steps.Length resets it to 0. Otherwise it parks at steps.Length and returns early, and the last step is never hidden. PrevStep is written as the same shape run backwards, but its recycle branch resets a negative index to 0 rather than wrapping. A comment there says so: going back clamps at 0 even when isRecycle is set. Its non-recycle branch parks at -1 and returns, leaving the first step shown.

So there are two asymmetries, and both come from the same place. The first is the recycle clamp. In a looping sequence, back at step 0 should show the last step, the way forward at the last step shows step 0. The clamp sets the index to 0 and then shows steps[0], which is already the active step. The identity check against m_active keeps it visible, and nothing changes on screen.

The second is the sentinel in non-recycle mode. Take three steps with step 2 shown and m_stepIndex at 2. NextStep moves to 3, sees 3 >= steps.Length, holds at 3 and returns, so step 2 is still shown. A following PrevStep decrements to 2 and shows steps[2], which is the object already shown. That press is wasted. From step 1 shown, PrevStep goes to 0 and then to -1 while step 0 stays shown. The next NextStep goes to 0 and shows step 0 again, which wastes another press.

The cause of the wasted press is that the sentinel index does not describe what is on screen. At steps.Length the last step is visible, and at -1 the first step is. Each method starts its arithmetic from the sentinel as though it pointed at the visible one.

For the recycle case the fix is direct. When the decremented index goes below 0, it becomes steps.Length - 1, which mirrors the reset to 0 in NextStep. I will replace the comment about clamping, because it becomes false.

For the sentinel case I considered two options. One is to stop parking at the sentinel altogether and hold at the last valid index. But IsOver deliberately accepts -1 and steps.Length, as its own comment says. The header also describes the index stopping one past either end, and a caller probably reads stepIndex to know it has run off the end. So I keep the sentinels. Before moving, each method first pulls a sentinel on the far side back to the end step that is actually shown. NextStep raises a negative index to 0 before incrementing, and PrevStep lowers an index at or past steps.Length to steps.Length - 1 before decrementing. After that the existing arithmetic runs from the true visible position, and both sentinel branches keep working unchanged.

Here are the examples with three steps. Under the present lines, with isRecycle set and step 0 shown, PrevStep leaves index 0 and step 0. Under the new lines it gives index 2, shows step 2 and hides step 0. Without isRecycle, with step 2 shown, NextStep then PrevStep gives index 3 and then index 2 with step 2 still shown. Under the new lines the first press still gives 3, but the second gives index 1, showing step 1 and hiding step 2. Going the other way from -1, NextStep now gives index 1 and shows step 1 rather than re-showing step 0.

Now the edge cases. A single-step recycled sequence behaves as before. NextStep goes from 0 to 1 and wraps to 0. PrevStep goes from 0 to -1 and now wraps to steps.Length - 1, which is also 0. Either way steps[0] is re-shown and, being the same object as m_active, is not hidden. That matches how such a component is exercised elsewhere: after NextStep the only step is still active, and PrevStep leaves it so. A two-step non-recycle sequence stepping 0 to 1 and back to 0 never touches a sentinel, so it gets exactly what it gets today.

An empty steps array in non-recycle mode still returns early in both directions. In PrevStep the pull-back turns 0 into -1 and the decrement gives -2, which the existing branch resets to -1. An empty array with isRecycle already indexes out of range today, and still does. When Start finds no active step, m_stepIndex stays at 0 with nothing shown. Neither new guard fires, since 0 is neither negative nor at or past steps.Length, so that path is untouched.

IsOver needs no change. Recycle mode still never leaves the range, and non-recycle mode still parks at -1 and steps.Length. The comment above the non-recycle hold in NextStep stays accurate, but I will extend it to say that PrevStep from the held index goes straight to the step before the last. I will add a matching note where PrevStep parks at -1, and reword the header to describe wrapping in both directions and the reversal from a parked index.

A test should pin down three things. First, with isRecycle and three steps, PrevStep from step 0 leaves stepIndex at 2, active as steps[2], and steps[0] inactive. Second, without isRecycle, overshooting forward and then calling PrevStep shows steps[1] and hides steps[2]. Third, the mirror case: overshooting backward and then calling NextStep lands on steps[1]. The existing single-step and two-step expectations should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows one of steps at a time and moves forward or back through them. The index starts at the
- * first step found active, wraps forward when isRecycle is set, and otherwise stops one past
- * either end.
+ * first step found active, wraps around in both directions when isRecycle is set, and otherwise
+ * stops one past either end; from there one step the other way moves off the end step that is
+ * still shown instead of landing on it again.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 	
     public void NextStep()
     {
+        if (m_stepIndex < 0)
+        {
+            // Past the front, step 0 is still shown, so count from it and move on to the next
+            // one instead of showing it again.
+            m_stepIndex = 0;
+        }
         m_stepIndex++;
         if (isRecycle)
         {
@@ -54,7 +61,7 @@
             if (m_stepIndex >= steps.Length)
             {
                 // Holds at steps.Length and leaves the last step shown; with 3 steps, index 2 goes
-                // to 3 and then stays at 3.
+                // to 3 and then stays at 3, and PrevStep from there goes straight to index 1.
                 m_stepIndex = steps.Length;
                 return;
             }
@@ -73,19 +80,27 @@
 
     public void PrevStep()
     {
+        if (m_stepIndex >= steps.Length)
+        {
+            // Past the end, the last step is still shown, so count from it and move back to the
+            // one before instead of showing it again.
+            m_stepIndex = steps.Length - 1;
+        }
         m_stepIndex--;
         if (isRecycle)
         {
             if (m_stepIndex < 0)
             {
-                // Going back clamps at 0 instead of wrapping, even when isRecycle is set.
-                m_stepIndex = 0;
+                // Going back from the first step wraps to the last, mirroring NextStep.
+                m_stepIndex = steps.Length - 1;
             }
         }
         else
         {
             if (m_stepIndex < 0)
             {
+                // Holds at -1 and leaves the first step shown; NextStep from there goes straight
+                // to index 1.
                 m_stepIndex = -1;
                 return;
             }
